The dashboard's best-seller list always shows five items ordered by how many were sold. Cheap, high-volume lines such as tea or water can push out the dishes that bring in most of the day's money, and a site has no way to change that. Let an installation choose, where it registers its services, whether the list is ranked by quantity or by sales amount, and how many items it holds. When two items have equal amounts, the one that sold more should come first. An installation that sets nothing must keep exactly the list it gets today.

The top-items figure groups the active lines of today's counted sales by MenuItemId, sums Quantity and NetAmount for each group, sorts by Qty descending and takes five. Both the ranking key and the length are literals inside the DashboardData initializer. The amount is already computed for every item and handed out with the row, but it has no influence on which rows survive. The gap is therefore not missing data. It is a fixed choice made at the last step.

Take a day with six items: tea 40 sold for 80, water 35 for 35, coffee 30 for 120, juice 25 for 100, bread 20 for 20, and lamb 12 for 480. The present lines return tea, water, coffee, juice and bread. Lamb earns more than the other five together, yet it never appears, because it is sixth by quantity. Whoever reads the list cannot tell that anything was cut. Ranked by amount, the same day gives lamb, coffee, juice, tea and water, and bread drops out instead. With a length of three, that becomes lamb, coffee and juice.

I do not want to switch everybody to amount. Quantity is a sensible ranking for a kitchen planning its prep, while amount suits someone looking at revenue, so neither is wrong. The payment-method breakdown right beside it already sorts by Amount, which shows that money is a natural key on this screen, but the default for top items has to stay quantity with five rows.

The choice needs a way in. A parameter on GetAsync would let a screen toggle it per call, but consumers reach the service as IDashboardService, so that would mean changing the contract and probably every implementation of it. The ranking is more of a site preference than something that varies between two refreshes, so I take it through the constructor as an optional TopItemsOptions. Storing it in the saved settings is the other candidate, but that touches persisted data and probably an editing screen, which is more than this need justifies.

The service is registered with AddSingleton as IDashboardService to DashboardService, with no factory, so the container picks the constructor arguments. The built-in container falls back to a parameter's default value when the type is not registered, so the existing registration keeps working and the service gets null. The constructor then substitutes a fresh TopItemsOptions, whose defaults are Quantity and 5. A site that wants something else registers its own instance next to the service. Because the service is a singleton, the choice is fixed when it is created, and I say so in the parameter's documentation.

Inside GetAsync I pull the grouping out of the initializer into itemTotals and build the ordering from it in ranked. Two separate ordering branches are better than one key selector with a conditional inside. A single selector would have to bring Qty and Amount to a common type, whereas two branches let each key keep its own. It also leaves the default branch as the very same OrderByDescending on Qty that runs now, which makes it easy to see that nothing shifts for existing sites.

Ties deserve a decision. In the quantity branch I add no second key. The LINQ sort is stable, so items with equal quantities stay in the order in which they first occur among the sold lines, and adding a tie-break there could change which item takes the fifth row today. The amount branch is new, so it can be stricter: equal amounts fall back to the higher quantity. Two items at 100 each, one with 25 sold and the other with 10, come out with the 25 first. If both keys match, the order of first occurrence decides again.

The length needs no guard. Take returns an empty sequence for zero or a negative count and simply returns everything when the count exceeds the number of items. Zero is then a harmless way to leave the list empty, and I document it instead of throwing from a dashboard. An enum value outside the two defined ones lands in the quantity branch, which is the safe side. Given-away items with an amount of zero sink to the bottom under the amount ranking, which is what that ranking should do.

The remark above the returned object says that TopItems keeps the five highest quantities, and that stops being true once the options exist, so it has to change along with the code. The overview at the top of the file should also mention that the list is configurable, since that is where a reader first learns which figures come from where.

A test should pin the default first: with no options, the six-item day yields tea, water, coffee, juice, bread in that order. Then the same day ranked by amount should start with lamb and leave bread out, and a count of three should stop after juice. Two more cases cover equal amounts with different quantities, and a count of zero giving an empty list. Resolving IDashboardService from a container without any TopItemsOptions registered is worth one check as well, because existing installations depend on that path.

@@ -3,7 +3,8 @@
  * yesterday's orders plus every draft or open order, along with posted payments, refunds, active
  * tables, unfinished kitchen tickets, active stock, open shifts and undelivered deliveries. Sales
  * figures use only orders that pass Counted. Open-order, void and yesterday figures are filtered
- * from the same loaded order list.
+ * from the same loaded order list. The top-items list is ranked and cut off as TopItemsOptions
+ * says; without registered options it holds the five items with the highest quantities.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Cash;
@@ -19,9 +20,16 @@
 
 namespace GalreVik.Application.Reports;
 
-public sealed class DashboardService(ServiceCore core) : IDashboardService
+/// <summary>Builds the dashboard snapshot for the current business date.</summary>
+/// <param name="core">Shared services: permissions, store, clock, session and settings.</param>
+/// <param name="topItems">
+/// Ranking and length of the top-items list, fixed for the lifetime of the service. When none is
+/// registered, the defaults of <see cref="TopItemsOptions"/> apply.
+/// </param>
+public sealed class DashboardService(ServiceCore core, TopItemsOptions? topItems = null) : IDashboardService
 {
     private readonly ServiceCore Core = core;
+    private readonly TopItemsOptions BestSellers = topItems ?? new TopItemsOptions();
 
     public async Task<DashboardData> GetAsync(CancellationToken ct = default)
     {
@@ -61,13 +69,23 @@
 
         var now = Core.Clock.Now;
         var sales = sold.Sum(o => o.Total);
+
+        // One row per menu item sold today. The amount ranking puts the higher quantity first when
+        // amounts are equal; the quantity ranking leaves ties in the order the items were found.
+        var itemTotals = sold.SelectMany(o => o.ActiveItems).GroupBy(l => l.MenuItemId)
+            .Select(g => (g.First().NameEn, g.First().NameAr, Qty: g.Sum(l => l.Quantity), Amount: g.Sum(l => l.NetAmount)));
+        var ranked = BestSellers.RankBy == TopItemsRanking.Amount
+            ? itemTotals.OrderByDescending(x => x.Amount).ThenByDescending(x => x.Qty)
+            : itemTotals.OrderByDescending(x => x.Qty);
+
         _ = Core.Settings.Current<PaymentMethodsSettings>().Methods;
         // AverageOrder is Core.Round of sales over the order count, so 250 across 3 orders gives
         // Round(83.33…), and it is 0 when there are no orders. A ticket is late once its age in
         // minutes exceeds the larger of the POS late limit and twice its own expected minutes:
         // with a 15-minute limit, a 10-minute dish turns late after 20 minutes. Voids adds today's
         // void lines to today's cancelled orders. Hourly sales are grouped by paid time, falling
-        // back to creation time. TopItems keeps the five highest quantities.
+        // back to creation time. TopItems keeps the first rows of the ranking above, five unless
+        // the options give another count.
         return new DashboardData
         {
             BusinessDate = today,
@@ -97,9 +115,7 @@
                 .GroupBy(o => (o.PaidAt ?? o.CreatedAt).Hour)
                 .Select(g => (Hour: g.Key, Amount: g.Sum(o => o.Total)))
                 .OrderBy(x => x.Hour).ToList(),
-            TopItems = sold.SelectMany(o => o.ActiveItems).GroupBy(l => l.MenuItemId)
-                .Select(g => (g.First().NameEn, g.First().NameAr, Qty: g.Sum(l => l.Quantity), Amount: g.Sum(l => l.NetAmount)))
-                .OrderByDescending(x => x.Qty).Take(5).ToList(),
+            TopItems = ranked.Take(BestSellers.Count).ToList(),
             ByMethod = payments.GroupBy(p => p.MethodCode)
                 .Select(g => (g.First().MethodNameEn, g.First().MethodNameAr, Amount: g.Sum(p => p.Amount)))
                 .OrderByDescending(x => x.Amount).ToList(),
@@ -115,3 +131,26 @@
         o.PaymentState == PaymentState.Paid
         && (o.Status == OrderStatus.Paid || o.Status == OrderStatus.Completed);
 }
+
+/// <summary>What the dashboard's top-items list is ordered by, highest first.</summary>
+public enum TopItemsRanking
+{
+    /// <summary>Units sold.</summary>
+    Quantity,
+
+    /// <summary>Net sales amount, then units sold when amounts are equal.</summary>
+    Amount,
+}
+
+/// <summary>
+/// Controls the dashboard's top-items list. Register an instance with the services to override
+/// the defaults.
+/// </summary>
+public sealed record TopItemsOptions
+{
+    /// <summary>The figure that decides an item's place in the list.</summary>
+    public TopItemsRanking RankBy { get; init; } = TopItemsRanking.Quantity;
+
+    /// <summary>The most items the list holds. Zero or less leaves the list empty.</summary>
+    public int Count { get; init; } = 5;
+}
